The argument-error test claims that a call with no output folder writes nothing, but it only looks inside an output folder that this call never receives, so that check can never fail. The test should look where that call could actually write.

`ArgumentErrors_WriteNothing` makes three bad calls and then asserts `Directory.GetFiles(outDir)` is empty. That works for the missing-input and `.txt` cases, because both pass `outDir`. The first call, `Behind.Convert(lrmx)`, passes no output folder at all. If the program fell back to some default and wrote a `.Pdf` and two `.Bmp` files there, `outDir` would still be empty and the test would pass. The most likely default is the input's own folder. Here that is the shared `Behind.Data` folder, and stray files there would also leak into other tests.

The fix is to run that case on a copy of the `.lrmx` in a fresh `Behind.NewFolder()` and assert afterwards that this folder holds exactly the copy. I prefer that to taking a before/after listing of `Behind.Data`. A dedicated folder gives an exact expectation of one file with no subfolders. It also keeps the check independent of whatever other tests put in the data folder. The `.txt` case already sits in a folder of its own, so the same check applies there: an unsupported extension must leave nothing next to its input either. Because the check is used twice, I put it in a small private helper that compares `Directory.GetFiles` against the single input path and requires no subdirectories. That also catches an output folder created next to the input. `Directory.GetFiles(dir)` builds its results from `dir` as given, and `dir` is `Path.GetDirectoryName` of a `Path.Combine(NewFolder(), name)`. So the single entry equals the input path string exactly.

Consider a converter that, given one argument, writes `张三.Pdf` next to its input. Today the test passes, since `outDir` stays empty. With the new lines the copy's folder holds `张三.lrmx` and `张三.Pdf`, so `Assert.Equal` fails on the two-element listing. If the converter behaves correctly, the listing is just the copied `张三.lrmx` and the test passes as before.

The existing empty-`outDir` assertion stays as it is for the missing-input and `.txt` cases. So do the closing check that a missing output folder is created, and the comment now says why the first case runs on a copy. No production code or other test changes.

@@ -90,18 +90,34 @@
             string outDir = Behind.NewFolder();
             string lrmx = Path.Combine(Behind.Data, "张三.lrmx");
             // Three cases must each write nothing: a missing output folder argument, a missing
-            // input file, and an unsupported extension.
-            Behind.Convert(lrmx);
+            // input file, and an unsupported extension. The first has no output folder to look
+            // into, so it runs on a copy in a folder of its own; that folder, like the one holding
+            // the .txt, must still hold only the input afterwards.
+            string alone = Path.Combine(Behind.NewFolder(), "张三.lrmx");
+            File.Copy(lrmx, alone);
+            Behind.Convert(alone);
+            AssertOnlyFile(alone);
             Behind.Convert(Path.Combine(Behind.Data, "无此文件.lrmx"), outDir);
             string txt = Path.Combine(Behind.NewFolder(), "张三.txt");
             File.Copy(lrmx, txt);
             Behind.Convert(txt, outDir);
+            AssertOnlyFile(txt);
             Assert.Empty(Directory.GetFiles(outDir));
 
             //输出文件夹不存在时创建
             string newDir = Path.Combine(outDir, "新建");
             Behind.Convert(lrmx, newDir);
             Assert.True(File.Exists(Path.Combine(newDir, "张三.Pdf")));
+        }
+
+        /// <summary>
+        /// The input's folder holds the input and nothing else: no other file and no subfolder.
+        /// </summary>
+        private static void AssertOnlyFile(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            Assert.Equal(new[] { path }, Directory.GetFiles(dir));
+            Assert.Empty(Directory.GetDirectories(dir));
         }
 
         #region 页面上的格（毫米，页面左上角起）
